Tidy the user settings code. Storing one setting takes a hand-filled, one-slot array indexed over and over, and picking the single setting out of a reply takes a full if/else. Both hide simple logic and should read directly, with callers seeing no difference.

SetUserSettings always sends exactly one setting, as its comment says, yet the code is organised around an array. It allocates a Setting[1], puts an empty Setting into slot zero, then reaches through settings[0] twice more to fill in Name and Value. The index carries no information, and the object exists half-filled for a couple of statements. Where a setting is read back, one either/or answer is spread over an if and an else, with a stray blank line before the closing brace.

I build the Setting with an object initialiser, so key and value sit together under one named local, and wrap it in an array only at the BeginSetSettings call, which is the one spot that needs an array. On the reading side a single conditional return states the rule that the comment above it already gives. I considered a private helper to pair each Begin with its End, since that shape is visible here too, but it would need delegates and lambdas to replace two plain lines, which makes the code harder to follow. I leave the calling pattern alone.

The reading condition has to stay exactly as it is. SingleOrDefault looks tempting, but it throws when there are several elements and also on a null array, whereas today both cases give null. So I keep the null check first and the comparison with Length == 1. The comments in both places remain true, and no signature changes.

For SetUserSettings("theme", "dark"), the present lines send an array of length 1 whose element has Name "theme" and Value "dark"; the new lines send the same, and the method still returns true after EndSetSettings. On the reading side, a reply with one setting gives that setting before and after, while a reply of two settings gives null before and after. A test should pin down the one-element array on writing, and null, empty, one-element and two-element replies on reading.

@@ -65,11 +65,12 @@
         public static bool SetUserSettings(string key, string value)
         {
             // A single Setting carries the key and value, so each call writes exactly one setting.
-            Setting[] settings = new Setting[1];
-            settings[0] = new Setting();
-            settings[0].Name = key;
-            settings[0].Value = value;
-            IAsyncResult async_result = WebServiceFactory.ASMUser.BeginSetSettings(BaseFacade.Token, settings, null, null);
+            Setting setting = new Setting
+            {
+                Name = key,
+                Value = value
+            };
+            IAsyncResult async_result = WebServiceFactory.ASMUser.BeginSetSettings(BaseFacade.Token, new Setting[] { setting }, null, null);
             WebServiceFactory.ASMUser.EndSetSettings(async_result);
             return true;
         }
@@ -84,11 +85,7 @@
 
             // Any reply other than exactly one setting, including null or several settings, yields
             // null.
-            if (settings != null && settings.Length == 1)
-                return settings[0];
-            else
-                return null;
-
+            return (settings != null && settings.Length == 1) ? settings[0] : null;
         }
 
         public static void AddSelectedApplicationGroups(int[] groupIds)
